The SWISS test only checks that the selected session's files are read in name order. It never checks that files from other sessions are left out, or that clearing Play ends the worker. A wrong folder choice or a worker that never stops would go unnoticed.

The SWISS test builds one FTP folder, "Monza/GT/Race 1", with two files. It points the row at that event, championship and session and runs Workers.Start. It then checks 1.csv and 2.csv. After that it clears Play and removes the row without waiting for anything. Since only one session exists on the server, the test would still pass if the worker read every file under the championship instead of only those in the chosen session. The test also never shows that the SWISS worker ends when Play is cleared, although the Alkamel test checks this with Servers.WaitFor on LoopEnd.

I want the test to pin down both points. I place a second session, "Race 2", next to the first under the same event and championship, with one file holding a line for lap 5. Today, with only Race 1 present, the output folder holds 1.csv and 2.csv. With Race 2 added, a correct worker still writes exactly those two files. A worker that also walked into Race 2 would write a 5.csv too. I use a lap number that Race 1 never uses, so a leak shows up as an extra file and not as a quietly merged line in an existing one. I assert both that 5.csv is absent and that the folder holds exactly two files, so any stray file is caught.

For stopping, I copy the Alkamel pattern: clear Play, then wait until row.LoopEnd is true before removing the row. This keeps the order of teardown the same as in the Alkamel test. It also means the worker is proven to end on its own and is not merely cut off by the removal.

Edge cases: the Race 2 folder goes through server.Folder, the same way as the Race 1 folder, and the file is written under server.Root with the same path style. The name-order assertions stay as they are, and the comment about b.txt and a.txt stays true. The test name still fits, because the new checks only narrow what "the session files" means.

@@ -106,6 +106,9 @@
             // order: a's lap 1, then b's lap 2.
             File.WriteAllText(Path.Combine(server.Root, "Monza/GT/Race 1/b.txt"), "2;7;1:39.9\n");
             File.WriteAllText(Path.Combine(server.Root, "Monza/GT/Race 1/a.txt"), "1;7;1:40.1\n1;8;1:41.2\n");
+            // Another session of the same event and championship, whose lines must not be read.
+            server.Folder("Monza/GT/Race 2");
+            File.WriteAllText(Path.Combine(server.Root, "Monza/GT/Race 2/c.txt"), "5;7;1:41.0\n");
             var connectors = new Connectors();
             var row = Servers.Row(connectors, Connector.SWISS, server.Port);
             row.Event = "Monza";
@@ -115,7 +118,13 @@
             Workers.Start(row, cars, connectors);
             Assert.Equal(new[] { "1;Team Seven;1:40.1", "1;8;1:41.2" }, File.ReadAllLines(Path.Combine(row.Path, "1.csv")));
             Assert.Equal(new[] { "2;Team Seven;1:39.9" }, File.ReadAllLines(Path.Combine(row.Path, "2.csv")));
+            // Only the Race 1 files are written: lap 5 from Race 2 gives no file.
+            Assert.False(File.Exists(Path.Combine(row.Path, "5.csv")));
+            Assert.Equal(2, Directory.GetFiles(row.Path).Length);
+
             row.Play = false;
+            // As with Alkamel, clearing Play makes the worker end and set LoopEnd.
+            Assert.True(Servers.WaitFor(() => row.LoopEnd));
             connectors.Remove(row);
         }
     }
